An indirect reference can be linked to a variable reference but never unlinked. Once a link exists it counts towards HasSubscribers for good, so a variable can keep reporting subscribers because of a reference it no longer has anything to do with. We need a way to detach an indirect reference, and a way to exchange one for another without a moment in which neither counts. Both should tell the caller whether the reference was linked in the first place. Changing the links must also be safe while another thread is asking HasSubscribers.

AddIndirectReference puts a reference into _indirectReferences if it is not there yet, and HasSubscribers walks that list and returns true as soon as one entry reports subscribers. That works while the links are only built up. There is no operation that takes an entry out again, so every link lasts as long as the object that holds it.

The consequence shows up in the answer callers get. BaseDeviceVariable.HasSubscribers passes the value of its VariableReference straight on, so whoever decides by it whether a variable deserves attention sees the stale link too. Probably that means a variable is still being handled on behalf of something that has moved elsewhere. Nothing fails; the answer is simply true when it should be false.

Take a reference A without ids of its own, with B linked to it, where B has the id 7. A.HasSubscribers is true, rightly. Now suppose A should no longer depend on B. Today the only way to make A report false is to unsubscribe 7 from B, which is wrong for B, because that subscriber is real. With a detach operation A drops B, A.HasSubscribers becomes false, and B keeps its id and still answers true.

Detaching alone leaves an awkward case. If A should follow C instead of B, and both have subscribers, removing B and then adding C gives a short window in which A reports false, although it has a subscriber before and after. Adding C first and removing B second avoids that, but each caller would have to know the right order. An exchange done as one step keeps that knowledge here, so I want ReplaceIndirectReference beside RemoveIndirectReference.

The other half of the work is threading. The list of indirect references is a plain List without any lock, while the subscriber ids and the listener delegate each have one. Already today, an add on one thread during the foreach on another can make the enumerator throw InvalidOperationException. As long as links are only made during setup that is unlikely to matter, but operations meant for changing links at run time would make it a realistic case.

The obvious remedy is to take a lock around the whole walk in HasSubscribers. I do not want that, because the walk calls HasSubscribers on the linked references, and each of those would take its own lock while the outer one is still held. Two references linked to each other and queried from two threads could then block one another. Copying the list under the lock and walking the copy avoids this, but it allocates on every query, and I expect the property to be read far more often than the links change.

The listener delegate points to a better pattern: build a new value and swap it in under a lock. I apply the same idea to the indirect references. A published list is never modified; each writer copies it under _indirectReferencesLock, changes the copy and assigns it to the field. The foreach evaluates the field once and then walks a list nobody touches, so the query needs no lock and no copy. The field therefore loses readonly and becomes volatile, so that a reading thread sees a properly published list.

A query that is already under way finishes with the links it started with. If B is detached in the middle of A's walk, that one answer may still count B, and the next query does not. I find this acceptable, since a caller could just as well have asked a moment earlier. It does deserve a comment at the loop, because the lack of a lock there would otherwise look like an oversight.

For the return values, both new operations answer false when the reference to be taken out is not linked, and leave the links alone. For an exchange this means the replacement is not added either: if A holds only B and someone asks to exchange D for C, A still holds only B. Adding C anyway would hide a caller's mistaken idea of the links, and a caller who wants C regardless can use AddIndirectReference.

AddIndirectReference keeps entries unique, and the exchange must not break that. If A holds B and C, and B is exchanged for C, the result has to be C once, so B is just dropped. Otherwise a later detach of C would remove only one of two entries and A would go on counting it. Exchanging a reference for itself must leave it linked, which needs its own condition, because the replacement is then found in the list as well. In the plain case the new reference takes the old one's position.

AddIndirectReference keeps its signature and still ignores a reference that is already linked, so existing callers do not have to change. Links that form a circle remain the caller's responsibility: if none of the references in it has subscribers, the recursive walk does not end, neither with the present list nor with the new one. I leave that alone, as it is a separate question from taking links out. The comment at the top of the file does need to change, since it lists what the locks guard and speaks only of references being added.

A test should pin down the example with A and B, including that B still reports its own subscriber after being detached. It should also cover the false result for an unknown reference, the exchange onto a reference that is already linked followed by a single detach, and the exchange of a reference for itself. For threading, one thread could exchange B and C, both subscribed, back and forth while another reads A.HasSubscribers; it should always see true and never an exception.

@@ -1,8 +1,9 @@
 /*
  * Links a variable name to its current variable object, tracks subscriber ids and holds the
  * listener delegate that RaiseEvent calls. HasSubscribers is true when this reference has its own
- * ids or any reference added through AddIndirectReference reports subscribers, checked
- * recursively. Separate locks guard the subscriber list and the listener delegate.
+ * ids or any reference currently linked through AddIndirectReference reports subscribers, checked
+ * recursively. Indirect references can be detached or exchanged again. Separate locks guard the
+ * subscriber list, the list of indirect references and the listener delegate.
  */
 namespace AlveMex.Communication
 {
@@ -12,14 +13,22 @@
     {
         private readonly object _listenerLock = new object();
         private readonly object _subscribersLock = new object();
+        private readonly object _indirectReferencesLock = new object();
         private readonly List<long> _subscribers = new List<long>();
-        private readonly List<VariableReference> _indirectReferences = new List<VariableReference>();
+
+        // A published list is never modified. Writers swap in a changed copy under
+        // _indirectReferencesLock, so readers can walk the list without a lock.
+        private volatile List<VariableReference> _indirectReferences = new List<VariableReference>();
 
         public string VariableName { get; }
         public BaseDeviceVariable Variable { get; private set; }
 
         public System.Delegate VariableChangedHandlerd { get; private set; }
 
+        /// <summary>
+        /// Only references that are linked when the check reaches them count; a detached
+        /// reference no longer contributes its subscribers.
+        /// </summary>
         public bool HasSubscribers
         {
             get
@@ -28,6 +37,8 @@
                 {
                     return true;
                 }
+                // The field is read once, so links changed during the loop take effect with the
+                // next call. No lock is held while the linked references are asked in turn.
                 foreach (var variableReference  in _indirectReferences)
                 {
                     if (variableReference.HasSubscribers)
@@ -45,9 +56,55 @@
 
         public void AddIndirectReference(VariableReference variableReference)
         {
-            if (!_indirectReferences.Contains(variableReference))
+            lock (_indirectReferencesLock)
             {
-                _indirectReferences.Add(variableReference);
+                if (!_indirectReferences.Contains(variableReference))
+                {
+                    _indirectReferences = new List<VariableReference>(_indirectReferences) { variableReference };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches a reference, so its subscribers no longer count here. The reference itself
+        /// keeps its subscribers. Returns false when it was not linked.
+        /// </summary>
+        public bool RemoveIndirectReference(VariableReference variableReference)
+        {
+            lock (_indirectReferencesLock)
+            {
+                var indirectReferences = new List<VariableReference>(_indirectReferences);
+                if (!indirectReferences.Remove(variableReference))
+                    return false;
+
+                _indirectReferences = indirectReferences;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Exchanges a linked reference in one step, so HasSubscribers never sees a state in which
+        /// neither of the two is linked. Returns false and links nothing when the current
+        /// reference was not linked.
+        /// </summary>
+        public bool ReplaceIndirectReference(VariableReference current, VariableReference replacement)
+        {
+            lock (_indirectReferencesLock)
+            {
+                var indirectReferences = new List<VariableReference>(_indirectReferences);
+                var index = indirectReferences.IndexOf(current);
+                if (index < 0)
+                    return false;
+
+                // References are kept unique, so a replacement that is already linked only
+                // causes the current one to be dropped.
+                if (!indirectReferences.Contains(replacement))
+                    indirectReferences[index] = replacement;
+                else if (current != replacement)
+                    indirectReferences.RemoveAt(index);
+
+                _indirectReferences = indirectReferences;
+                return true;
             }
         }
 
